All scheduled pushes share a single stored notification id, so scheduling one kind of push deletes whichever kind was scheduled before it. A daily bonus reminder wipes out the 36-hour return reminder, and when two requests overlap one notification stays on the server with nobody remembering its id.

Each push type should keep its own scheduled notification: a new request replaces only the earlier one of the same type, even when requests come in quick succession. Game code also needs a way to withdraw one type without scheduling another. An id already saved on a player's device must still be cleaned up.

CreateLocalNotification takes a PushType, yet its bookkeeping ignores it. It reads one id from PlayerPrefs under "LastNotificationId", starts a coroutine that deletes that notification on the server, and later writes the newly posted id to the same key. One slot therefore serves every type. The type says what kind of reminder is wanted, but the choice of what to delete never looks at it.

This matters in ordinary play. Start schedules ReturnInGame with a delay of 129600 seconds on every launch, and the daily bonus code schedules DailyBonusAvailable through the same method. Say the return push has been posted and its id "r1" is stored. The bonus request then reads "r1", deletes it, and stores its own id "d1". The player who stays away gets the bonus reminder, and the return reminder never arrives.

The result also depends on timing. Suppose "a1" is left from an earlier session and both requests go out before either post has answered. Both read "a1" and both ask for its deletion. Then "r1" is stored, and "d1" overwrites it. Now both notifications are live, but only "d1" is remembered, so no later call can remove "r1". The same two requests give one push or two depending on how fast the server answers.

I give each type its own slot. The key is the prefix "LastNotificationId_" followed by the enum member name, so the first example ends with "r1" under LastNotificationId_ReturnInGame and "d1" under LastNotificationId_DailyBonusAvailable. The bonus request deletes only the id under its own key, finds nothing there on a first run, and leaves the return push alone. In the overlapping case the two ids land in different places and neither overwrites the other.

I prefer the member name to the numeric value. Numbers would silently shift if someone inserted a type in the middle of the enum, and one reminder would then delete another kind. With names, the weak point is renaming a member, which only loses track of one stored id. I put that in the comment beside the prefix, because it is the sort of thing nobody would suspect from the enum alone.

Separate slots do not settle two quick requests of the same type. Both can read the same old id, both can post, and the second answer overwrites the first. I considered queueing requests so that each waits for the previous one, but a queue stalls if the ids callback never comes, and then needs timeouts of its own. A counter per type is enough: every request takes the next number, and a callback can tell whether it still belongs to the latest one.

The counter is checked in two places. When the ids callback runs for a request that has been overtaken, it returns before posting anything. When the post has already gone out and its success answer arrives late, the returned id is deleted from the server instead of being stored. So if a bonus request posts "d1", and a second one starts before the answer comes back, "d1" is sent for deletion and only "d2" ends up in the slot, whichever answer arrives first.

The counter lives in memory only. It exists to compare callbacks with requests made in the same session, and callbacks do not survive a restart. What must outlive the session is the id, and that stays in PlayerPrefs. If the application dies between a post and its answer, that id is lost, just as it is now; I don't try to solve that here.

Once the slots are separate, scheduling an unrelated push no longer clears an old reminder as a side effect. Code that wants a reminder gone without replacing it has no means to say so, hence the public CancelLocalNotification. It takes a new number and starts the deletion of whatever is stored for that type. Because the number moves on, a post still in flight is also discarded when it answers, so a withdrawal cannot be undone by a slow response.

Devices that update will still hold an id under the plain "LastNotificationId" key, and nothing recorded which type it belonged to. The first scheduling call moves it into its own slot, provided that slot is empty, and blanks the old key. The normal deletion then removes it, which matches what the next scheduling call does with it today. I rejected deleting it straight from the old key: an error response leaves the id in place, and with no post ever writing to that key again, a notification the server refuses to delete would be retried on every request.

Only scheduling adopts the shared id; withdrawing does not. A withdrawal aimed at the bonus reminder has no business removing a push that may be the return reminder. The gap this leaves is small, since Start goes through the scheduling path at every launch and the old id is normally taken over there. After that the old key stays empty.

The deletion coroutine needs to know which slot it may clear, so it receives the key along with the id. Its guard keeps the same shape: status 200, and the stored value still equal to the deleted id. That guard also makes the late-answer case safe. Deleting the overtaken "d1" while the slot holds "d2" clears nothing. An empty id still only produces the log message, so a type with no stored push costs no request.

One limit remains. If a deletion fails with an HTTP or network error, the stored id stays for another try, but a successful post of the same type can still replace it first. Likewise, an overtaken id whose deletion fails is not kept anywhere. Closing that would take a stored list of pending deletions, which is a larger step, so I only make the comment on the error branch precise. Players may also now receive several reminders where one used to survive, which is the intended difference.

CreateLocalNotification keeps its signature, so the bonus controller's call compiles as it stands. Tests should pin down that scheduling two types leaves two ids under two keys, that repeating a type deletes only its own previous id, and that a late success for an overtaken request is deleted rather than stored. They should also cover a withdrawal during a pending post, and a saved shared id being adopted once, with the old key empty afterwards. It still has to be checked whether anything else reads that old key directly.

@@ -1,10 +1,11 @@
 /*
- * Schedules push notifications through the OneSignal SDK and REST API, tracking the latest
- * scheduled notification's id in PlayerPrefs under "LastNotificationId". Start clears shown
- * notifications and schedules a 36-hour ReturnInGame push. Each CreateLocalNotification call
- * starts a coroutine that deletes the stored notification. It then moves any delivery falling in
+ * Schedules push notifications through the OneSignal SDK and REST API, tracking one scheduled
+ * notification per push type by its id in PlayerPrefs. Start clears shown notifications and
+ * schedules a 36-hour ReturnInGame push. Each CreateLocalNotification call starts a coroutine
+ * that deletes the stored notification of the same type. It then moves any delivery falling in
  * the night window to a morning hour chosen per push type. Once OneSignal reports ids, it posts to
- * this device's player id, and a successful post stores the returned id. appId is assigned only in
+ * this device's player id, and a successful post stores the returned id unless a newer request for
+ * that type exists. CancelLocalNotification withdraws a single type. appId is assigned only in
  * Init, and both the delete URL and the post payload read it.
  */
 using System;
@@ -43,6 +44,23 @@
 
         private const string iOSAppId = "YOUR_ONESIGNAL_IOS_APP_ID";
 
+        /// <summary>
+        /// Key that held one id for all push types together. It is only read to take over an id
+        /// saved that way, and is emptied once a push type has adopted it.
+        /// </summary>
+        private const string SharedNotificationIdKey = "LastNotificationId";
+
+        /// <summary>
+        /// The PushType member name is appended, so renaming a member loses track of its stored id.
+        /// </summary>
+        private const string NotificationIdKeyPrefix = "LastNotificationId_";
+
+        /// <summary>
+        /// Number of the latest request per push type in this session. Callbacks compare their own
+        /// number with it to find out whether they have been overtaken.
+        /// </summary>
+        private Dictionary<OneSignalManager.PushType, int> _requestNumbers = new Dictionary<OneSignalManager.PushType, int>();
+
         public enum PushType
         {
             DailyBonusAvailable = 0,
@@ -76,17 +94,17 @@
 
 
             // 129600 seconds is 36 hours; because this goes through CreateLocalNotification, each
-            // launch also tries to delete the previously stored notification.
+            // launch also tries to delete the previously stored ReturnInGame notification.
             CreateLocalNotification(OneSignalManager.PushType.ReturnInGame,
              LocalizationManager.GetTranslation("Notifications/PUSH_NOTIFICATION_5", true, 0, true, false, null, null), LocalizationManager.GetTranslation("Notifications/PUSH_NOTIFICATION_TITLE_5", true, 0, true, false, null, null), 129600d);
         }
 
         /// <summary>
-        /// Sends an HTTP DELETE for the given id, and an empty id only logs. The stored id is
-        /// cleared only on status 200 and only if it still equals this id, so an id saved meanwhile
-        /// by a newer successful post is kept.
-        /// </summary>
-        private IEnumerator CancelSheduledNotificationFromServer(string notificationId)
+        /// Sends an HTTP DELETE for the given id, and an empty id only logs. The id stored under
+        /// idKey is cleared only on status 200 and only if it still equals this id, so an id saved
+        /// meanwhile by a newer successful post is kept.
+        /// </summary>
+        private IEnumerator CancelSheduledNotificationFromServer(string notificationId, string idKey)
         {
             if (notificationId != string.Empty)
             {
@@ -96,8 +114,9 @@
                 {
                     yield return www.SendWebRequest();
 
-                    // Either error flag leaves the stored id untouched, so the same deletion is
-                    // tried again on the next scheduling call.
+                    // Either error flag leaves the stored id untouched, so its deletion is tried
+                    // again on the next request for that push type, unless a successful post has
+                    // replaced the id by then.
                     if (www.isHttpError || www.isNetworkError)
                     {
                         Debug.Log("Clear notification error:" + www.error);
@@ -106,9 +125,9 @@
                     {
                         Debug.Log(
                             $"Try to Clear notification:{notificationId} from server and recieve code:{www.responseCode}");
-                        if (www.responseCode == 200 && PlayerPrefs.GetString("LastNotificationId") == notificationId)
+                        if (www.responseCode == 200 && PlayerPrefs.GetString(idKey) == notificationId)
                         {
-                            PlayerPrefs.SetString("LastNotificationId", string.Empty);
+                            PlayerPrefs.SetString(idKey, string.Empty);
                         }
                     }
                 }
@@ -144,10 +163,59 @@
         }
 
 
+        private string GetNotificationIdKey(PushType type)
+        {
+            return NotificationIdKeyPrefix + type;
+        }
+
+        /// <summary>
+        /// Moves an id saved under the shared key to the given push type, so that it is deleted and
+        /// replaced like any other. An id the type already has is never overwritten.
+        /// </summary>
+        private void AdoptSharedNotificationId(PushType type)
+        {
+            var sharedId = PlayerPrefs.GetString(SharedNotificationIdKey, string.Empty);
+            var idKey = GetNotificationIdKey(type);
+            if (sharedId == string.Empty || PlayerPrefs.GetString(idKey, string.Empty) != string.Empty)
+                return;
+
+            PlayerPrefs.SetString(idKey, sharedId);
+            PlayerPrefs.SetString(SharedNotificationIdKey, string.Empty);
+        }
+
+        /// <summary>
+        /// Makes all earlier requests for the push type obsolete, starts deleting its stored
+        /// notification and returns the number of the new request.
+        /// </summary>
+        private int StartRequest(PushType type)
+        {
+            int lastNumber;
+            _requestNumbers.TryGetValue(type, out lastNumber);
+            _requestNumbers[type] = lastNumber + 1;
+
+            var idKey = GetNotificationIdKey(type);
+            StartCoroutine(CancelSheduledNotificationFromServer(PlayerPrefs.GetString(idKey, string.Empty), idKey));
+            return lastNumber + 1;
+        }
+
+        private bool IsLatestRequest(PushType type, int requestNumber)
+        {
+            return _requestNumbers[type] == requestNumber;
+        }
+
+        /// <summary>
+        /// Withdraws the scheduled notification of one push type, including one whose post has not
+        /// been answered yet. Other push types stay scheduled.
+        /// </summary>
+        public void CancelLocalNotification(PushType type)
+        {
+            StartRequest(type);
+        }
+
         public void CreateLocalNotification(PushType type, string message, string header, double delayInSeconds)
         {
-            var lastNotificationId = PlayerPrefs.GetString("LastNotificationId", string.Empty);
-            StartCoroutine(CancelSheduledNotificationFromServer(lastNotificationId));
+            AdoptSharedNotificationId(type);
+            var requestNumber = StartRequest(type);
 
             var deliveryTime = DateTime.Now.AddSeconds(delayInSeconds);
             if (TimeBetween(deliveryTime, _nightTimeStart, _nightTimeEnd))
@@ -169,6 +237,10 @@
             // posted.
             OneSignal.IdsAvailable((userId, pushToken) =>
             {
+                // A newer request or a withdrawal for this push type makes this one obsolete.
+                if (!IsLatestRequest(type, requestNumber))
+                    return;
+
                 if (pushToken != null)
                 {
                     var notificationContent = new Dictionary<string, object>();
@@ -205,10 +277,20 @@
                                                        Json.Serialize(responseSuccess));
                             object recatId = "";
                             // Only a string "id" in the success response replaces the stored
-                            // notification id; otherwise the earlier id stays.
+                            // notification id of this push type; otherwise the earlier id stays.
+                            // If the request was overtaken while posting, the new notification is
+                            // deleted instead of stored.
                             if (responseSuccess.TryGetValue("id", out recatId) && recatId is string)
                             {
-                                PlayerPrefs.SetString("LastNotificationId", recatId.ToString());
+                                var idKey = GetNotificationIdKey(type);
+                                if (IsLatestRequest(type, requestNumber))
+                                {
+                                    PlayerPrefs.SetString(idKey, recatId.ToString());
+                                }
+                                else
+                                {
+                                    StartCoroutine(CancelSheduledNotificationFromServer(recatId.ToString(), idKey));
+                                }
                             }
                         },
                         (responseFailure) =>
